Custom profiles live in a single file in the user's own data folder, together with every other device and profile that user made. Someone who has tuned profiles for a device cannot hand just those to another computer; replacing the whole file there discards what it held. We want to write one device's custom profiles to a file of the user's choice and take such a file over elsewhere, learning which profiles were added. Existing devices and profiles must survive: no doubled device names, no repeated profiles, no clashing profile names. An unusable file must be reported and change nothing. Ordinary loading and saving stay as they are.

SaveProfiles is the only way custom profiles get onto disk here, and it is all or nothing. It walks AllDevices, gathers the profiles marked IsUserDefined, and hands one RecodeBaseProfileUser element to Save under the fixed UserProfilesFileName. There is no way to ask for one device, and no way to choose where the result goes.

The reading side is just as closed. LoadUserProfiles creates missing devices and restores profiles in one run over that same file. Its body holds the two things a take-over needs, finding or creating a device from a node and turning a profile node into a usable profile, but both are written inline for start-up, where nothing else the user made is in memory yet.

That assumption is what makes a naive reuse wrong. The present device lookup compares only the GUID. Suppose this computer has a device named "my phone" with GUID B2, and a file from elsewhere carries "My Phone" with GUID A1. The lookup finds nothing for A1, so a second device called "My Phone" appears beside the first. IsUniqueDeviceName ignores case, as the test with "my phone" shows, so the program clearly means such names to be the same.

I want to keep the existing format for the exported file rather than invent a smaller one. The element names already describe devices and profiles, and a copy of somebody's complete profile file then becomes acceptable input as well. For that, the body of SaveProfiles becomes a function that builds the element for whatever devices it is given. SaveProfiles passes AllDevices, and the new ExportDevice passes just one. The loop and its skip condition remain, so the normal file gets the same content as now.

The skip condition has one visible effect on export. A device that is not the user's, has no custom profiles and has no selected profile is left out, so exporting it gives a file with empty BaseProfiles and Devices elements. I find that honest: there is nothing of the user's to hand over. A device the user made is written even when it has no profiles.

For reading, I pull the two inline pieces out of LoadUserProfiles. GetOrAddDevice takes a flag that says whether a name match counts. Start-up passes false and so keeps its GUID-only comparison, including the creation of a user device when the GUID is unknown. Matching by name at start-up as well would be simpler to call, but it could fold together two devices already saved with the same name, and ordinary loading has no reason to change.

ReadUserProfile takes over the profile half without altering its steps: it reads the node, marks the profile as the user's, and, when a master is known, copies the master and lays the saved values on top. This matters for imports more than it seems. The allowed values have to come from this computer's database, not from the computer that wrote the file. If the master is unknown here, the profile stays as it was read, exactly as at start-up.

ImportProfiles then has to decide three things for each profile. The first is whether it is already here, which I settle by GUID through GetProfileByGUID; a known profile is skipped, not overwritten, because the local copy may have been changed since. The second is where it belongs. I map each device GUID in the file to the device found or created here, and set DeviceGUID to that device. A profile whose device is not described in the file is skipped, because SaveProfiles only writes profiles that hang under a device and would drop it anyway.

The third is the name. IsUniqueProfileName checks all known profiles without regard to case, and a taken-over profile should respect that. Refusing the profile would be the stricter choice, but the user would then have to rename it on the other computer and export again. Instead I look for the first free number from 2 on, so "Small" becomes "Small (2)", and if that is taken too, "Small (3)". Since each profile joins the known ones before the next is looked at, two equal names inside one file are separated as well.

Taking the earlier example through to the end: the file holds device A1 "My Phone" and profile P1 "Small", while this computer has B2 "my phone" with its own "Small" under another GUID. The import matches B2 by name, maps A1 to it, finds P1 unknown, sets its DeviceGUID to B2, names it "Small (2)" and returns that one profile. Importing the same file again finds P1 by GUID and returns an empty result, with no further device or profile.

Failure needs more care than at start-up, since the user picks this file. Turning a bad file into an empty result would look just like a file whose profiles are all present. So a missing file or broken XML surfaces as the exception the library throws, and well-formed XML with another root element raises InvalidDataException. All profile nodes are turned into profiles before any device is created, so a node that cannot be read leaves the lists untouched. I read through a stream because XElement.Load treats a string as a URI, which is awkward for freely chosen file names.

The UserSelectedProfile attribute stays behind on import. Start-up applies it, because it restores this user's own choice, but a profile file from somebody else should not change which profile is chosen for a device here. For a device the import creates, that simply means no selection is set until the user makes one.

Import changes only what is in memory. SaveProfiles is what keeps it, and the job stack already calls that method. Writing immediately would give import a side effect on the user's own file and would take away the chance to drop the result. AllDevices is an ObservableCollection that a dialog exposes, so an import probably has to run on the thread that owns the interface; that still has to be checked when a dialog is wired up.

Tests should pin the round trip first: a user device with a profile exported by one manager and imported by a manager without it, where the profile keeps its GUID and sits under the right device. After that come the name match with a differing GUID, the numbered name, the second import that adds nothing, and a file with a foreign root that throws and leaves AllDevices and AllBaseProfiles as they were. One more test should save and reload through the usual file, because both paths now share their reading and writing code.

@@ -18,6 +18,7 @@
     public class RecodeJobManager
     {
         private const string UserProfilesFileName = "RecodeBaseProfileUser.xml";
+        private const string UserProfilesRootName = "RecodeBaseProfileUser";
         private const string JobsFileName = "RecodeJobs.xml";
         private static readonly Lazy<ProfileDatabase> Database = new Lazy<ProfileDatabase>(ProfileDatabase.Load);
 
@@ -112,6 +113,20 @@
         public bool IsUniqueProfileName(string name)
         {
             return !_allBaseProfiles.Any(p => string.Equals(p.ProfileName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The name itself when no profile has it yet; otherwise the name with the first free
+        /// number from 2 on behind it, like "Name (2)".
+        /// </summary>
+        private string GetFreeProfileName(string name)
+        {
+            string result = name;
+            for (int number = 2; !IsUniqueProfileName(result); number++)
+            {
+                result = string.Format("{0} ({1})", name, number);
+            }
+            return result;
         }
 
         /// <summary>
@@ -185,9 +200,70 @@
         /// </summary>
         public void SaveProfiles()
         {
+            Save(CreateUserProfilesNode(AllDevices), UserProfilesFileName);
+        }
+
+        /// <summary>
+        /// Writes a device with the profiles the user made for it to a file, in the format of the
+        /// user's profile file. ImportProfiles takes it over on another computer.
+        /// </summary>
+        public void ExportDevice(RecodeDevice device, string path)
+        {
+            CreateUserProfilesNode(new[] { device }).Save(path);
+        }
+
+        /// <summary>
+        /// Takes over the devices and profiles of a file written by ExportDevice and returns the
+        /// profiles that were added. A device is matched by its GUID, then by its name, and is made
+        /// when there is none. A profile that is known already is left as it is; one whose name is
+        /// taken gets a number. The user's profile file is not written before SaveProfiles.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file does not contain user profiles.</exception>
+        public IEnumerable<RecodeBaseProfile> ImportProfiles(string path)
+        {
+            XElement root;
+            using (var stream = File.OpenRead(path))
+            {
+                root = XElement.Load(stream);
+            }
+            if (root.Name != UserProfilesRootName)
+            {
+                throw new InvalidDataException("The file does not contain user profiles.");
+            }
+
+            // all profiles are read before anything is added, so a bad file changes nothing
+            var profiles = root.Elements("BaseProfiles").Elements("BaseProfile").Select(ReadUserProfile).ToList();
+            var targets = new Dictionary<string, RecodeDevice>();
+            foreach (var deviceNode in root.Elements("Devices").Elements("Device"))
+            {
+                targets[(string)deviceNode.Attribute("GUID") ?? string.Empty] = GetOrAddDevice(deviceNode, true);
+            }
+
+            var added = new List<RecodeBaseProfile>();
+            foreach (var profile in profiles)
+            {
+                RecodeDevice device;
+                if (GetProfileByGUID(profile.GUID) != null || !targets.TryGetValue(profile.DeviceGUID ?? string.Empty, out device))
+                {
+                    continue;
+                }
+                profile.DeviceGUID = device.GUID;
+                profile.ProfileName = GetFreeProfileName(profile.ProfileName);
+                device.BaseProfiles.Add(profile);
+                _allBaseProfiles.Add(profile);
+                added.Add(profile);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// The content of a user's profile file for the devices: what the user made or selected.
+        /// </summary>
+        private static XElement CreateUserProfilesNode(IEnumerable<RecodeDevice> source)
+        {
             var profiles = new XElement("BaseProfiles");
             var devices = new XElement("Devices");
-            foreach (var device in AllDevices)
+            foreach (var device in source)
             {
                 var userProfiles = device.BaseProfiles.Where(p => p.IsUserDefined).ToList();
                 if (!device.IsUserDefined && userProfiles.Count == 0 && string.IsNullOrEmpty(device.UserSelectedProfileGUID))
@@ -206,7 +282,7 @@
                     profiles.Add(node);
                 }
             }
-            Save(new XElement("RecodeBaseProfileUser", profiles, devices), UserProfilesFileName);
+            return new XElement(UserProfilesRootName, profiles, devices);
         }
 
         /// <summary>
@@ -262,27 +338,12 @@
             }
             foreach (var deviceNode in root.Elements("Devices").Elements("Device"))
             {
-                string name = (string)deviceNode.Attribute("Name") ?? string.Empty;
-                var device = AllDevices.FirstOrDefault(d => d.GUID == (string)deviceNode.Attribute("GUID"));
-                if (device == null)
-                {
-                    device = new RecodeDevice { GUID = (string)deviceNode.Attribute("GUID") ?? string.Empty, Name = name, IsUserDefined = true };
-                    AllDevices.Add(device);
-                }
+                var device = GetOrAddDevice(deviceNode, false);
                 device.UserSelectedProfileGUID = (string)deviceNode.Attribute("UserSelectedProfile");
             }
             foreach (var profileNode in root.Elements("BaseProfiles").Elements("BaseProfile"))
             {
-                var profile = new RecodeBaseProfile(profileNode) { IsUserDefined = true };
-                var master = GetMasterProfile(profile);
-                if (master != null)
-                {
-                    // the allowed values come from the master profile of the database
-                    var saved = new RecodeBaseProfile();
-                    saved.CopyFrom(profile, true);
-                    profile.CopyFrom(master);
-                    profile.CopyFrom(saved, true);
-                }
+                var profile = ReadUserProfile(profileNode);
                 var device = AllDevices.FirstOrDefault(d => d.GUID == profile.DeviceGUID);
                 if (device != null)
                 {
@@ -290,6 +351,44 @@
                 }
                 _allBaseProfiles.Add(profile);
             }
+        }
+
+        /// <summary>
+        /// The device of a node by its GUID and, with matchName, also by its name; a device that
+        /// is not found is added as one of the user.
+        /// </summary>
+        private RecodeDevice GetOrAddDevice(XElement deviceNode, bool matchName)
+        {
+            string name = (string)deviceNode.Attribute("Name") ?? string.Empty;
+            var device = AllDevices.FirstOrDefault(d => d.GUID == (string)deviceNode.Attribute("GUID"));
+            if (device == null && matchName)
+            {
+                device = AllDevices.FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+            if (device == null)
+            {
+                device = new RecodeDevice { GUID = (string)deviceNode.Attribute("GUID") ?? string.Empty, Name = name, IsUserDefined = true };
+                AllDevices.Add(device);
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Reads a profile of the user from its node and completes it from its master.
+        /// </summary>
+        private static RecodeBaseProfile ReadUserProfile(XElement profileNode)
+        {
+            var profile = new RecodeBaseProfile(profileNode) { IsUserDefined = true };
+            var master = GetMasterProfile(profile);
+            if (master != null)
+            {
+                // the allowed values come from the master profile of the database
+                var saved = new RecodeBaseProfile();
+                saved.CopyFrom(profile, true);
+                profile.CopyFrom(master);
+                profile.CopyFrom(saved, true);
+            }
+            return profile;
         }
 
         private static XElement Load(string fileName)
